The rim light effect keeps its colour and blend overrides on the actor's material property blocks until the pooled effect is recycled. For short flashes driven by a curve that ends after a fraction of a second, the blend then sits at the curve's last value and the overrides stay registered for as long as the effect lives. Designers need a per-effect option that takes the rim off as soon as its curve has finished playing. Curves that loop or ping-pong never finish and must keep running. With the option off, nothing should change.

Today `AddRim` registers two overrides, `m_MatPropOverride_Rim_Colour` and `m_MatPropOverride_Rim_Blend`, on every `MaterialPropertyBhv` of the parent actor and records `m_StartTime`. `Update` then evaluates `m_RimLightAsset.BlendCurve` at `Time.time - m_StartTime` and writes the result into the registered blend override. Nothing stops this. The overrides only go away in `RemoveRim`, and only `OnRecycle` calls that. So a rim flash whose curve ends after, say, half a second leaves both overrides on the actor at the curve's final value. That lasts until whatever owns the pooled object decides to recycle it, which for a particle effect can be much later or tied to something unrelated.

What I want is an opt-in serialized flag on the behaviour that removes the rim as soon as the curve has played out. I want the flag on the behaviour rather than the asset, because the same `RimLightAsset` can reasonably be used both ways, and the file already keeps per-instance tuning such as `m_Priority` on the component. The flag defaults to false, so every existing prefab keeps today's behaviour exactly.

Working out when a curve has finished needs some care. `BlendCurve` is probably a Unity `AnimationCurve`, since it is evaluated with a float time, and `Evaluate` respects the curve's `postWrapMode`. If a curve is set to loop or ping-pong, it never finishes, and removing it at its last key would cut off an effect the designer meant to repeat. So the end time is the time of the last key only when the curve does not wrap that way. Loop and PingPong give positive infinity, and so does a curve with no keys. An empty curve evaluates to a constant anyway, and "finished before it started" is not a sensible reading of it. Once, ClampForever and Default all hold the last value after the end, so those count as finished at the last key.

I compute that end time once in `AddRim`, next to `m_StartTime`, and keep it in a new private field. It should not be recomputed every frame: the keys do not change while the effect plays, and reading the last key each `Update` is wasted work. I keep the calculation in a small static helper that takes the curve. That keeps `AddRim` readable and puts the wrap-mode rule, with its comment, in one place.

In `Update` the blend is still written first, so the last frame before removal carries the curve's final value. Then, if the flag is set, `m_ActorBhv` is still set, and the elapsed time has reached the end time, `Update` calls `RemoveRim`. I rely on `RemoveRim` already clearing `m_ActorBhv`. That makes the `m_ActorBhv != null` check false on later frames, so the removal runs exactly once. It also means a later `OnRecycle` finds nothing to remove and returns early, just as the existing comment in `RemoveRim` describes. After removal, `Update` keeps writing the blend into an override object that is no longer registered anywhere. That write has no visible effect, and I leave it in place so I do not change `Update`'s shape for the default path. Before the first spawn `m_CurveEndTime` is zero, but `m_ActorBhv` is null then too, so the condition cannot fire early.

Here is an example with the option on. Take a curve with keys at 0 and 0.5 seconds and wrap mode Once, spawned when `Time.time` is 10.0. At 10.25 the elapsed time is 0.25 and the blend is whatever the curve gives mid-way, in both the present and new code. At 10.6 the elapsed time is 0.6. Today the blend is clamped to the last key's value and both overrides stay on every material property block until recycle. With the option on, 0.6 ≥ 0.5, so the overrides are removed that frame. The same curve set to Loop gets an end time of infinity, and it cycles until recycle exactly as now.

A few edge cases are worth noting. A curve whose only key is at time 0 has an end time of 0, so with the option on the rim is removed on the first `Update` after spawn. That is consistent with a curve that has nothing to play. The comparison is `>=`, so a frame landing exactly on the last key's time removes the rim on that frame rather than one frame later. If `AddRim` returned early because there was no asset or no actor, nothing was registered and `m_ActorBhv` stays null, so the new check never triggers a removal.

Other than the new field and helper, the only text that needs mending is the header comment. It says both overrides are removed when recycled, which is no longer the whole story once the option exists. The `RemoveRim` comment stays true as written.

A test should pin down four cases. With the flag off, the overrides stay registered past the curve's end until `OnRecycle`. With the flag on and a Once curve, they are removed on the first frame the elapsed time reaches the last key. With a Loop or PingPong curve, they are never removed early. A recycle after an automatic removal does not try to remove the overrides a second time.

@@ -1,8 +1,10 @@
 /*
  * Pooled effect that adds rim colour and rim blend overrides to every material property block of
  * the parent actor when it is spawned. It then drives the blend from the asset's curve over the
- * time since spawn, and removes both overrides when recycled. Update writes each new blend value
- * into the same override object that was registered, rather than adding a new one.
+ * time since spawn, and removes both overrides when recycled, or earlier, once the curve has
+ * finished, when the remove-when-curve-ends option is set. Curves that loop or ping-pong never
+ * finish. Update writes each new blend value into the same override object that was registered,
+ * rather than adding a new one.
  */
 using Assets.Code.CommonLogic.Pooling;
 using Assets.Code.Rendering.MaterialPropertyBlocks;
@@ -20,9 +22,14 @@
     [SerializeField]
     private uint m_Priority = 30;
 
+    [SerializeField]
+    [Tooltip( "Remove the rim overrides as soon as the blend curve has finished, instead of waiting for the effect to be recycled. Curves that loop or ping-pong never finish." )]
+    private bool m_RemoveWhenCurveEnds = false;
+
     private MaterialPropertyOverride m_MatPropOverride_Rim_Colour = new MaterialPropertyOverride( "_RimColour", Color.white, MaterialPropertyBlendType.Override );
     private MaterialPropertyOverride m_MatPropOverride_Rim_Blend  = new MaterialPropertyOverride( "_RimLight", 1f );
     private float                    m_StartTime;
+    private float                    m_CurveEndTime;
     private ActorBhv                 m_ActorBhv;
 
     private void AddRim()
@@ -46,7 +53,8 @@
         mpb.AddOverride( m_MatPropOverride_Rim_Blend, m_Priority, 1f, gameObject);
       }
 
-      m_StartTime = Time.time;
+      m_StartTime    = Time.time;
+      m_CurveEndTime = GetCurveEndTime( m_RimLightAsset.BlendCurve );
     }
 
     private void RemoveRim()
@@ -62,6 +70,17 @@
       m_ActorBhv = null;
     }
 
+    // Time of the curve's last key, or infinity when the curve has no keys or wraps past its end by
+    // looping or ping-ponging, since such a curve never finishes.
+    private static float GetCurveEndTime( AnimationCurve curve )
+    {
+      if ( curve.length == 0 )
+        return float.PositiveInfinity;
+      if ( curve.postWrapMode == WrapMode.Loop || curve.postWrapMode == WrapMode.PingPong )
+        return float.PositiveInfinity;
+      return curve[curve.length - 1].time;
+    }
+
     private void Update()
     {
       if ( m_RimLightAsset == null )
@@ -70,6 +89,11 @@
       // as the curve input.
       float time = Time.time - m_StartTime;
       m_MatPropOverride_Rim_Blend.Float  = m_RimLightAsset.BlendCurve.Evaluate( time );
+
+      // Once the curve has played out the blend would only hold its last value until recycle, so
+      // take the rim off now; RemoveRim clears the actor, so this runs once per spawn.
+      if ( m_RemoveWhenCurveEnds && m_ActorBhv != null && time >= m_CurveEndTime )
+        RemoveRim();
     }
 
     #region INTERFACES_IMPLS
